The save helper in the form tests always picks the third faculty and its second department, so only one pair is ever stored and checked. A form that stored the wrong faculty or department for any other choice, or mixed up values between consecutive saves, would still pass every test. The tests need a way to save with any faculty and department pick. They should check that the stored row holds exactly what the two lists showed for each faculty, and that several saves in a row, with a refused one between them, each keep their own pick.

Today `Save` fills the two text boxes and then sets `Faculties.SelectedIndex = 2` and `Departments.SelectedIndex = 1` unconditionally before clicking `btnkaydet`. Every row saved through `Save` therefore carries the same faculty and department, "Mühendislik Fakültesi" and "Bilgisayar Mühendisligi". The department lists of the other three faculties are only checked in `ChoosingAFacultyListsItsOwnFourDepartments`, and that test covers what the combo box offers, not what ends up in the `bilgiler` table.

This leaves a real gap. If the click handler read the department from the wrong place, or wrote a faculty's text into the `bolum` column, it would show up only for picks other than index 2 and index 1, and no test makes such a pick. There is also nothing that stores two rows with different picks. The second save in `SaveStoresTheRowAndResetsTheForm` picks nothing at all, so it cannot show whether one save's choice leaks into the next.

The smallest useful option is to let `Save` take the faculty and department indices as optional parameters, defaulting to 2 and 1. Every existing call, such as `Save("Ali", "Veli")` and the three calls in the refusal test, keeps selecting exactly what it selects now, and the comment about that pair stays true once it speaks of the default pair. I prefer indices over item texts as arguments. The existing helper already works by index, and choosing by index lets the expected texts come from the lists themselves instead of being typed again.

To get those expected texts I add a small helper. It selects the faculty, which refills the department list, and returns the faculty item and the department item at the given indices, in the order of the `fakulte` and `bolum` columns. A test then builds the expected row by putting the name and surname in front of that pair. This rests on the form storing the texts the two lists show. The existing assertion that index 2 with index 1 is stored as "Mühendislik Fakültesi" points that way, but it is probably so rather than certain for every department. For that reason I leave the pair 2 with 1 out of the new cases. The older test already pins it to literal strings, and a spelling difference between list and table there would otherwise fail two tests for one cause.

When the helper selects the faculty before `Save` selects the same index again, no second selection change fires, so the department list stays as the helper read it. In the consecutive case the form has been reset or moved to another faculty before the next `Save`, so the change fires and the list is refilled before the department index is set. Either way the department index is applied to the list of the faculty just chosen.

The first new test is a theory over four pairs: (0, 0), (1, 3), (2, 2) and (3, 1). Each faculty appears once, and the department indices cover 0 to 3. For (0, 0) the old helper could not express the choice at all. Now the row has to read "Ali", "Veli", then the first faculty's text, then the text of that faculty's department at index 0. That is whichever of its four entries comes first, which the other test only guarantees includes "Göz Hastalıkları" somewhere. After each save the test also checks that the faculty list shows "Birini Seçiniz" again and that the department list is disabled. The existing test asserts that reset only after the 2/1 pick.

The second new fact strings three saves together. It saves "Ali"/"Veli" with faculty 0 and department 3, then tries "Ali"/"123" with faculty 1 and department 2, which must be answered with the refusal text. Then it saves "Ayşe"/"Kaya" with faculty 3 and department 0. Exactly two rows must exist. Row 0 must carry the first pick and row 1 the last, which relies on the same insertion order that the existing `[1]` index already relies on. This pins down that a refusal with a non-default pick still writes nothing, and that a pick does not carry over between rows.

I read the expected texts for the last save before the refused click. If the form does not reset after a refusal, that still works, because the final `Save` sets the faculty index to 3 again, which triggers a refill from faculty 3's list. For counting the rows I use the LINQ `Count()` already available through the existing `System.Linq` import. The rows themselves are indexed exactly as the existing test does. `new object[] { ... }.Concat(...).ToArray()` keeps the expected value an `object[]`, matching how rows are compared elsewhere.

Nothing else has to change. The data folder is still fresh per instance, so each theory case starts with an empty table and `Assert.Single` holds. The form stays shown through the constructor, and no existing assertion is loosened.

@@ -44,15 +44,25 @@
 
         private ComboBox Departments => Find<ComboBox>(form, "ComboBol");
 
-        private List<string> Save(string name, string surname)
+        private List<string> Save(string name, string surname, int faculty = 2, int department = 1)
         {
             Find<TextBox>(form, "txtadi").Text = name;
             Find<TextBox>(form, "txtsoyadi").Text = surname;
-            // Index 2 with index 1 is the pair that the save test expects to be stored as
-            // "Mühendislik Fakültesi" and "Bilgisayar Mühendisligi".
-            Faculties.SelectedIndex = 2;
-            Departments.SelectedIndex = 1;
+            // The default pair, index 2 with index 1, is the one that the save test expects to be
+            // stored as "Mühendislik Fakültesi" and "Bilgisayar Mühendisligi".
+            Faculties.SelectedIndex = faculty;
+            Departments.SelectedIndex = department;
             return Click(form, "btnkaydet");
+        }
+
+        /// <summary>
+        /// Picks the faculty so that its departments are listed, and returns the texts the two
+        /// lists show for the pair, in the column order fakulte, bolum.
+        /// </summary>
+        private object[] Shown(int faculty, int department)
+        {
+            Faculties.SelectedIndex = faculty;
+            return new object[] { Faculties.Items[faculty], Departments.Items[department] };
         }
 
         [Fact]
@@ -100,6 +110,23 @@
             Assert.Equal(new object[] { "Ayşe", "Kaya", DBNull.Value, DBNull.Value }, Sql(data, "select adi, soyadi, fakulte, bolum from bilgiler")[1]);
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 3)]
+        [InlineData(2, 2)]
+        [InlineData(3, 1)]
+        public void SaveStoresTheFacultyAndDepartmentThatWerePicked(int faculty, int department)
+        {
+            // Index 2 with index 1 is left out: the save test already pins that pair to literal texts.
+            object[] shown = Shown(faculty, department);
+            Assert.Equal(new[] { Saved }, Save("Ali", "Veli", faculty, department));
+
+            var row = Assert.Single(Sql(data, "select adi, soyadi, fakulte, bolum from bilgiler"));
+            Assert.Equal(new object[] { "Ali", "Veli" }.Concat(shown).ToArray(), row);
+            Assert.Equal("Birini Seçiniz", Faculties.Text);
+            Assert.False(Departments.Enabled);
+        }
+
         [Fact]
         public void ANameOrSurnameThatIsANumberIsRefusedButADigitInTextIsNot()
         {
@@ -113,5 +140,21 @@
             Assert.Equal(new[] { Saved }, Save("Ali2", "Veli"));
             Assert.Equal("Ali2", Assert.Single(Sql(data, "select adi from bilgiler"))[0]);
         }
+
+        [Fact]
+        public void EachSaveKeepsItsOwnPickAndARefusalBetweenThemStoresNothing()
+        {
+            object[] first = Shown(0, 3);
+            Assert.Equal(new[] { Saved }, Save("Ali", "Veli", 0, 3));
+            object[] last = Shown(3, 0);
+            Assert.Equal(new[] { Refused }, Save("Ali", "123", 1, 2));
+            Assert.Equal(new[] { Saved }, Save("Ayşe", "Kaya", 3, 0));
+
+            // Only the two accepted saves are stored, each with the pick made for it.
+            var rows = Sql(data, "select adi, soyadi, fakulte, bolum from bilgiler");
+            Assert.Equal(2, rows.Count());
+            Assert.Equal(new object[] { "Ali", "Veli" }.Concat(first).ToArray(), rows[0]);
+            Assert.Equal(new object[] { "Ayşe", "Kaya" }.Concat(last).ToArray(), rows[1]);
+        }
     }
 }
